The helper tests cover each helper along one path only. The coroutine test uses a single starter and a single routine, so nothing shows that starters and routines are kept apart, which is the helper's whole job. The tween is only run upwards. Movement is only tried falling onto a collider, colour conversion is only tried on one blue-ish colour, and the pool is only tried with one instance at a time. These helpers are used all over the game, so I want the tests to cover the other common cases as well.

The coroutine helper is described as keeping one routine per starter and routine. In the existing coroutine test, the starter is a single PauseGame and every start, stop and restart uses the same Tick routine on it, up to the closing lines where that starter is switched off and the count stays at 5. That checks the "one per" half of the promise, where a second start of the same routine on the same starter is ignored. It says nothing about the "per starter and routine" half. If the helper keyed its bookkeeping on the routine alone, or on the starter alone, the existing assertions would still pass, yet any scene where two objects run the same routine would break. That half is what I want a test to pin down.

To test the routine half I need a second routine that is not Tick. I will add a Tock iterator next to Tick with the same shape: it never finishes and adds one entry per resume. Reusing Tick with a different list would not help, because to the helper it is still the same routine. A different iterator method is the smallest way to get a routine it must treat as distinct. Tock counts into its own list, so the test can tell the two apart.

The new coroutine test builds two starters, "first" and "second", each a PauseGame as in the existing test. It starts Tick on both and Tock on the first. Starting runs each routine up to its first yield, so right away each of the three lists holds one entry, and after one frame each holds two. Next, Tick is stopped on the first starter with a fresh Tick iterator, the same way the existing test stops it. After one more frame the first starter's ticks stay at 2, while the second starter's ticks and the first starter's tocks both reach 3. If the helper looked at the routine alone, stopping the first starter's Tick would also stop the second starter's, and its count would stay at 2. If it looked at the starter alone, the Tock start would have been ignored or the Tick stop would have killed Tock too. Either way, one of these counts catches it.

The test ends by starting Tick again on the first starter after the stop. That should tick at once, taking the count to 3, and one more frame should make all three lists 4. This checks that a stop really frees the slot for that starter and routine. Otherwise a later start would be ignored for good. The existing test already relies on this through StopAndStartCoroutine. A plain StartCoroutine after a plain StopCoroutine is the simpler form and worth its own assertion.

For the tween, the existing test runs TweenFloat from 2 to 4 and checks two things: a middle value in a band after ten frames, and the exact end value 4 with the callback fired after forty. A tween that only works upwards is a real risk. For example, an implementation that clamps with a min and max in the wrong order, or that checks for the end with a greater-than test on the value, would pass that test. So I will add a second test that runs from 4 down to 2 over the same 0.5 s with the same frame steps. After ten frames of 0.02 s, which is 0.2 s, a linear tween gives 4 − 2 × 0.4 = 3.2. That is inside the same 2.5 to 3.5 band the upward test uses, so I keep the band rather than tighten it. The upward test chose that looseness, and I do not want to assume an easing curve. After forty frames in all, the value must be exactly 2 and the callback must have fired.

For movement, the existing checks fall from y 3 onto the default unit box at the origin, stopping at 0.5, and then miss it at x 2. Both moves go straight down. A helper that only handled the downward case, for example one that measured the hit distance along the wrong sign, would pass. I will add a move from (0, −3, 0) up to (0, 3, 0). It should hit "floor" and stop on the box's underside at y −0.5. I will also add a sideways move from (−3, 0, 0) to (3, 0, 0). It should stop on the left face at x −0.5 with y still 0. These follow straight from the unit box's half-width of 0.5, which the comment above the existing checks already states. Each new move sets the mover's position first, so it does not depend on where the miss left it.

Colour conversion is tried only with (0, 0.5, 1), where blue is the largest channel, plus the saturation of a grey. Hue is worked out in a different branch depending on which channel is largest, so only one of three branches is exercised. I will add pure red, which should give hue 0, saturation 1 and brightness 1, and pure green, which should give hue 120°, that is 1/3. I will also add a darker colour, so that brightness is not always 1: (0.5, 0.25, 0). Red is largest at 0.5 and the smallest channel is 0, so the difference is 0.5. The hue is 60° × (0.25 − 0) / 0.5 = 30°, which is 1/12. The saturation is 0.5 / 0.5 = 1, and the brightness is the largest channel, 0.5. Under a helper that always reported brightness 1 or divided by the wrong channel, the existing blue case would still pass but this one would not.

I also want the brightness of the grey that already appears. Its saturation is checked as 0, but its brightness should be 0.5, and a formula mistake in the no-saturation path could return something else. I deliberately do not check the hue of grey or black. Hue is undefined there, and an implementation might return 0 or NaN. Pinning either would be testing an accident rather than a promise.

For red I stay at exactly 0° and do not pick a colour such as (1, 0, 0.5). That colour would make the raw red-branch formula negative (−30°) and rely on the helper wrapping it to 330°. Whether it wraps is a choice the code has to make explicitly, and I do not want this test to decide it for the code.

For the pool, the stranger case just above the end of the file shows that recycling something not spawned from a pool destroys it. The pooled path is probably followed with a single instance, so a pool that could hold at most one recycled object would look fine. I will add a separate test with its own inactive holder and prefab, in the same pattern as the existing one. It spawns two instances before recycling anything and checks that they are different objects. It then recycles both and expects ObjectPoolExtensions.Count to be 2.

Next, a Spawn at (4, 5, 6) should hand back one of the two instances. I only assert that it is one of them, not which one, because the order in which the pool hands out instances is not something the helpers promise. The reused instance should be active in the hierarchy and sit at the new position, and the count should drop to 1. Another spawn takes the remaining instance, so the count reaches 0. A final spawn must then make a new object, different from both earlier instances.

I keep every new pool test on its own prefab. The pool is probably keyed by prefab, so a fresh prefab cannot see instances left by another test. Host.Reset in the constructor should clear anything else. I also keep the assembly's serial test setting as it is, since these tests drive the shared host by hand.

None of the existing assertions change. The new cases only add what should be true of the helpers as they are meant to work. If any of them fails, it shows a real gap in a helper rather than a looser check.

@@ -34,6 +34,18 @@
         }
     }
 
+    /// <summary>
+    /// Like Tick but a different routine, so the helper must keep it apart from Tick.
+    /// </summary>
+    static IEnumerator Tock(List<int> tocks)
+    {
+        while (true)
+        {
+            tocks.Add(1);
+            yield return null;
+        }
+    }
+
     [Fact]
     public void CoroutineHelperRunsOneRoutinePerStarterAndKey()
     {
@@ -67,6 +79,45 @@
     }
 
     [Fact]
+    public void CoroutineHelperKeepsStartersAndRoutinesApart()
+    {
+        var first = new GameObject("first").AddComponent<PauseGame>();
+        var second = new GameObject("second").AddComponent<PauseGame>();
+        var firstTicks = new List<int>();
+        var secondTicks = new List<int>();
+        var tocks = new List<int>();
+
+        // The same routine on two starters runs twice, and a different routine on the first
+        // starter runs beside its Tick.
+        CoroutineHelper.StartCoroutine(first, Tick(firstTicks));
+        CoroutineHelper.StartCoroutine(second, Tick(secondTicks));
+        CoroutineHelper.StartCoroutine(first, Tock(tocks));
+        Assert.Single(firstTicks);
+        Assert.Single(secondTicks);
+        Assert.Single(tocks);
+        Host.Frame(0.1f);
+        Assert.Equal(2, firstTicks.Count);
+        Assert.Equal(2, secondTicks.Count);
+        Assert.Equal(2, tocks.Count);
+
+        // Stopping Tick on the first starter leaves the second starter's Tick and the first
+        // starter's Tock running.
+        CoroutineHelper.StopCoroutine(first, Tick(firstTicks));
+        Host.Frame(0.1f);
+        Assert.Equal(2, firstTicks.Count);
+        Assert.Equal(3, secondTicks.Count);
+        Assert.Equal(3, tocks.Count);
+
+        // Once stopped, the routine starts again on the same starter and ticks at once.
+        CoroutineHelper.StartCoroutine(first, Tick(firstTicks));
+        Assert.Equal(3, firstTicks.Count);
+        Host.Frame(0.1f);
+        Assert.Equal(4, firstTicks.Count);
+        Assert.Equal(4, secondTicks.Count);
+        Assert.Equal(4, tocks.Count);
+    }
+
+    [Fact]
     public void TweenReachesItsEndValueThenCallsBack()
     {
         var starter = new GameObject("starter").AddComponent<PauseGame>();
@@ -83,6 +134,25 @@
         // back.
         for (int i = 0; i < 30; i++) Host.Frame(0.02f);
         Assert.Equal(4, value);
+        Assert.True(finished);
+    }
+
+    [Fact]
+    public void TweenRunsDownwardsToItsEndValue()
+    {
+        var starter = new GameObject("starter").AddComponent<PauseGame>();
+        float value = -1;
+        bool finished = false;
+        starter.StartCoroutine(TweenExtension.TweenFloat(4, 2, 0.5f, x => value = x, () => finished = true));
+
+        // 0.2 s of the 0.5 s tween from 4 to 2 is partway down.
+        for (int i = 0; i < 10; i++) Host.Frame(0.02f);
+        Assert.InRange(value, 2.5f, 3.5f);
+        Assert.False(finished);
+
+        // Past its length it ends on exactly 2 and then calls back.
+        for (int i = 0; i < 30; i++) Host.Frame(0.02f);
+        Assert.Equal(2, value);
         Assert.True(finished);
     }
 
@@ -138,6 +208,19 @@
         hit = mover.MoveWithCollision(new Vector3(2, -3, 0));
         Assert.Null(hit.collider);
         Assert.Equal(-3, mover.position.y, 4);
+
+        // Coming from below, the mover stops on the box's underside at y -0.5.
+        mover.position = new Vector3(0, -3, 0);
+        hit = mover.MoveWithCollision(new Vector3(0, 3, 0));
+        Assert.Equal("floor", hit.collider.name);
+        Assert.Equal(-0.5f, mover.position.y, 4);
+
+        // Sideways works the same way: from x -3 towards x 3 the mover stops on the left face.
+        mover.position = new Vector3(-3, 0, 0);
+        hit = mover.MoveWithCollision(new Vector3(3, 0, 0));
+        Assert.Equal("floor", hit.collider.name);
+        Assert.Equal(-0.5f, mover.position.x, 4);
+        Assert.Equal(0, mover.position.y, 4);
     }
 
     [Fact]
@@ -151,6 +234,22 @@
         Assert.Equal(1, hsb.b, 4);
         Assert.Equal(0.25f, hsb.a);
         Assert.Equal(0, new Color(0.5f, 0.5f, 0.5f).ToHSBColor().s);
+        // Grey keeps its channel value as its brightness.
+        Assert.Equal(0.5f, new Color(0.5f, 0.5f, 0.5f).ToHSBColor().b, 4);
+
+        // Pure red and pure green sit at 0° and 120°, which are 0 and 1/3 of the circle.
+        var red = new Color(1, 0, 0).ToHSBColor();
+        Assert.Equal(0, red.h, 4);
+        Assert.Equal(1, red.s, 4);
+        Assert.Equal(1, red.b, 4);
+        Assert.Equal(1 / 3f, new Color(0, 1, 0).ToHSBColor().h, 4);
+
+        // Red is largest in this dark orange, so the hue is 60° × (0.25 − 0) / 0.5 = 30°, which is
+        // 1/12. Saturation stays full, and brightness is the largest channel.
+        var orange = new Color(0.5f, 0.25f, 0).ToHSBColor();
+        Assert.Equal(1 / 12f, orange.h, 4);
+        Assert.Equal(1, orange.s, 4);
+        Assert.Equal(0.5f, orange.b, 4);
     }
 
     [Fact]
@@ -183,4 +282,38 @@
         Host.Frame(0.1f);
         Assert.True(stranger == null);
     }
+
+    [Fact]
+    public void ObjectPoolKeepsEveryRecycledInstance()
+    {
+        var holder = new GameObject("prefabs");
+        holder.SetActive(false);
+        var prefab = new GameObject("sound").AddComponent<AudioSource>();
+        prefab.transform.SetParent(holder.transform);
+
+        // With nothing recycled yet, each spawn makes a new instance.
+        var first = prefab.Spawn();
+        var second = prefab.Spawn();
+        Assert.NotSame(first, second);
+
+        // Both recycled instances wait in the pool.
+        first.Recycle();
+        second.Recycle();
+        Assert.Equal(2, ObjectPoolExtensions.Count(prefab));
+
+        // A spawn takes one of them back and moves it to the new position, leaving the other.
+        var reused = prefab.Spawn(new Vector3(4, 5, 6));
+        Assert.True(reused == first || reused == second);
+        Assert.True(reused.gameObject.activeInHierarchy);
+        Assert.Equal(new Vector3(4, 5, 6), reused.transform.position);
+        Assert.Equal(1, ObjectPoolExtensions.Count(prefab));
+
+        // The next spawn empties the pool, and the one after makes a new instance again.
+        var last = prefab.Spawn();
+        Assert.NotSame(reused, last);
+        Assert.Equal(0, ObjectPoolExtensions.Count(prefab));
+        var fresh = prefab.Spawn();
+        Assert.NotSame(first, fresh);
+        Assert.NotSame(second, fresh);
+    }
 }
